update_debitor_with_balance_list_from_table throws when the table has no rows, although it returns a bool that is never false. A lookup that matches no debitor should be reported as false, with the passed object left untouched, so callers can handle it without catching an exception.

The method starts with dt_table.Rows[0] and has no check on the row count. For a table without rows, the DataRowCollection indexer throws IndexOutOfRangeException. The method is declared bool, but its only visible outcome at the end is return true, and the comment there says that every failure surfaces as an exception. A caller that tests the result therefore has a false branch that can never run, while the one ordinary "nothing found" case arrives as an index error that says nothing about debitors.

I want to use the return value that the signature already offers. Checking dt_table.Rows.Count before row is assigned lets me return false before any property is written, so the caller's object keeps all its values. Catching the exception around the body would be worse, because it could also hide a missing column or a wrong column type, and those are real faults in the query or schema. Clearing the object would also be wrong, since the method promises that the caller keeps ownership of it.

Take a table with the right columns and zero rows, and an object whose email_s_book is "a". Today the call throws at Rows[0]. With the check it returns false and email_s_book is still "a". With one row whose email_s_book is "b", the call returns true and the property becomes "b", both now and afterwards. Extra rows are still ignored, and a null dt_table still fails with NullReferenceException.

The summary and the closing comment both describe the old behaviour, so they have to change too. The risk lies with callers that ignore the result: they used to be stopped by the exception, and they would now carry on with the old values. Such callers still have to be checked. A test should pin down the false result and the unchanged object for an empty table, the true result for one row, and that a missing column still throws ArgumentException when a row exists.

@@ -18,12 +18,22 @@
         /// <summary>
         /// Mutates the passed object instead of creating one, so the caller keeps ownership and any
         /// properties not listed here keep their earlier values. Only row 0 is read and extra rows
-        /// are ignored. An empty table makes Rows[0] throw. A missing column throws
-        /// ArgumentException, and a column whose stored type differs from the requested T throws
-        /// InvalidCastException.
+        /// are ignored. A missing column throws ArgumentException, and a column whose stored type
+        /// differs from the requested T throws InvalidCastException.
         /// </summary>
+        /// <returns>
+        /// True when the object was filled from row 0. False when the table has no rows, in which
+        /// case the object is left exactly as it was passed in.
+        /// </returns>
         public static bool update_debitor_with_balance_list_from_table(DataTable dt_table, debitor_class.debitor_with_balance debitor_With_Balances)
         {
+            // No rows means that the query matched no debitor. Report that before anything is
+            // written to the caller's object.
+            if (dt_table.Rows.Count == 0)
+            {
+                return false;
+            }
+
             var row = dt_table.Rows[0];
             // Field<Int32?> returns null for DBNull, and Convert.ToInt32 of a null object yields
             // 0, so a null id ends up as 0 just like the ?? 0 fields below. This reads the same
@@ -128,8 +138,8 @@
             debitor_With_Balances.email_s_delivery_note = row.Field<string>("email_s_delivery_note");
             debitor_With_Balances.email_s_book = row.Field<string>("email_s_book");
 
-            // Always true once reached, because every failure above surfaces as an exception
-            // rather than as a false return.
+            // Reaching this line means that row 0 was copied in full. Only an empty table gives
+            // false, and column errors still surface as exceptions.
             return true;
         }
 
